The lexer test checks one long, flat array of 35 token types against a seven-line sample file. Nothing in that array shows which tokens belong to which source line. The assertions that follow reach into the token list at the bare positions 7, 13 and 25, and a comment explains what each number means. If someone adds or changes a token on an early line of the sample, those numbers silently point at the wrong token. I want the expected tokens laid out so a reader can match them to the sample line by line, and the positions checked afterwards should come from that layout rather than from hand-counted numbers. The Name token's text should also be checked, not just its line.

The first test feeds the lexer a small project file. It has an XML header, a comment, an opening tag that carries a line comment, an attribute line, a line of element text, an empty element and a closing tag. It compares every token type against a flat `int[] expected` that wraps at four entries per row. Those row breaks have nothing to do with the source lines. For example, `LESS, WORD, SEPARATOR` sits on the same row as the end of the header, and `NUM_HEX, VALUE, LESS, WORD` runs across three different source lines. A reader who wants to know where the attribute line starts has to count entries by hand.

The magic indices come from that layout. The test checks `all[7]` for the encoding value, `all[13]` for the line number of Name and `all[25]` for the element text. A comment explains each one. The numbers are correct today. The header gives nine tokens and the opening tag four, so Name is at 13. The attribute line gives twelve, so the VALUE is at 25. But that arithmetic lives only in the maintainer's head. Add a single attribute to the header or the opening tag of the sample and the sequence assertion gets updated, while the three index assertions quietly go on checking whatever token happens to land at those positions.

I want one array per source line, each with a name: `headerLine`, `openTagLine`, `attributeLine`, `textLine`, `emptyElementLine` and `closeTagLine`. They get concatenated into the expected sequence, followed by EOF. The `<!-- -->` comment on line 2 gives no token, so it gets no array. That absence is exactly what the existing comment asserts, and I can say it in one sentence next to the arrays. The input string should be split the same way, one concatenated literal per source line. The reader can then set each literal beside its token array. The string itself stays character for character the same.

Once the rows have names, the positions fall out of their lengths. `encodingValue` is `headerLine.Length - 2`, because the encoding's DOUBLE_QUOTED is the last token before HEADER_END. With a nine-token header that gives 7, as before. `nameWord` is `headerLine.Length + openTagLine.Length`, so 9 + 4 = 13. `elementText` is `nameWord + attributeLine.Length`, so 13 + 12 = 25. For this input every assertion reads exactly the same token it reads now. If the header grew by two tokens, the old code would still read `all[13]`, which would then be the SEPARATOR of the opening tag. The new code would move to 15 along with the layout.

I considered finding the tokens by searching instead: `FindIndex` for the first VALUE, or the first token whose line is 4. That reads nicely, but it turns an exact positional check into a different one. A search for "the first token on line 4" would also pass if the lexer dropped tokens from line 3, as long as the full sequence assertion were loosened later. Deriving positions from the same arrays the sequence is built from keeps the two checks locked together. That is the point.

To concatenate the arrays I'm using a `List<int>` with `AddRange` in a loop over the rows. That needs nothing beyond `System.Collections.Generic`, which the file already imports. LINQ's `Concat` would be shorter, but it would need a new `using System.Linq`, and the list reads fine. The comparison becomes `Assert.Equal(expected.ToArray(), all.ConvertAll(t => t.Type).ToArray())`. It is still an exact int array comparison against the same 35 values, so nothing gets looser.

Some details have to survive the rewrite. Line 4 ends in NUM_HEX with no GREATER, and the next token is VALUE. The old comment calls this out, and the new layout shows it structurally: `attributeLine` ends in `NUM_HEX` and `textLine` is just `VALUE`. I won't claim anything about where the `>` character ends up. The test only pins down that no GREATER token appears there. The Trim on the VALUE text stays, along with its comment, because the VALUE may carry surrounding whitespace. The check that quoted tokens keep their quotes stays as well.

As a small sharpening, I'll assert that `all[nameWord].getText()` is "Name" alongside the existing line-number check. Today the test only proves that some token at position 13 sits on line 4. Checking the text confirms it is the word the comment says it is. That matters more once the index is computed, because a wrong computation would otherwise go unnoticed as long as the token sat on the right line.

The second test, about malformed input being reported in the console, has no magic indices or flat tables, so it stays as it is. The `tokens` helper is also unchanged. Every expected list still ends with EOF, which is why `EOF` is appended after the concatenation rather than sitting inside `closeTagLine`.

@@ -35,27 +35,50 @@
             // Neither the <!-- --> comment nor the // comment yields a token, and the colon in
             // a:Org comes out as a SEPARATOR between two WORDs.
             List<antlr.IToken> all = tokens(
-                "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" ?>\n<!-- a comment -->\n<a:Org // a line comment\n" +
-                "    Name=\"Org\" Code='x' N=12 H=0x1F>\n    text value\n    <Op/>\n</Org>\n");
-            // Index 7 is the encoding value, 13 is Name, the first word on the fourth line, and 25
-            // is the element text. The list goes straight from NUM_HEX to VALUE with no GREATER
-            // between them.
-            int[] expected = {
+                "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" ?>\n" +
+                "<!-- a comment -->\n" +
+                "<a:Org // a line comment\n" +
+                "    Name=\"Org\" Code='x' N=12 H=0x1F>\n" +
+                "    text value\n" +
+                "    <Op/>\n" +
+                "</Org>\n");
+            // One array per source line; the comment on line 2 gives no token, so it has none.
+            // The attribute line ends in NUM_HEX and the next token is the VALUE holding the
+            // element text, with no GREATER between them.
+            int[] headerLine = {
                 TracknplanParser.HEADER_START, TracknplanParser.WORD, TracknplanParser.WORD, TracknplanParser.EQUALS,
                 TracknplanParser.DOUBLE_QUOTED, TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.DOUBLE_QUOTED,
-                TracknplanParser.HEADER_END, TracknplanParser.LESS, TracknplanParser.WORD, TracknplanParser.SEPARATOR,
-                TracknplanParser.WORD, TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.DOUBLE_QUOTED,
-                TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.SINGLE_QUOTED, TracknplanParser.WORD,
-                TracknplanParser.EQUALS, TracknplanParser.NUM_INT, TracknplanParser.WORD, TracknplanParser.EQUALS,
-                TracknplanParser.NUM_HEX, TracknplanParser.VALUE, TracknplanParser.LESS, TracknplanParser.WORD,
-                TracknplanParser.SLASH, TracknplanParser.GREATER, TracknplanParser.LESS, TracknplanParser.SLASH,
-                TracknplanParser.WORD, TracknplanParser.GREATER, TracknplanParser.EOF };
-            Assert.Equal(expected, all.ConvertAll(t => t.Type).ToArray());
+                TracknplanParser.HEADER_END };
+            int[] openTagLine = {
+                TracknplanParser.LESS, TracknplanParser.WORD, TracknplanParser.SEPARATOR, TracknplanParser.WORD };
+            int[] attributeLine = {
+                TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.DOUBLE_QUOTED,
+                TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.SINGLE_QUOTED,
+                TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.NUM_INT,
+                TracknplanParser.WORD, TracknplanParser.EQUALS, TracknplanParser.NUM_HEX };
+            int[] textLine = { TracknplanParser.VALUE };
+            int[] emptyElementLine = {
+                TracknplanParser.LESS, TracknplanParser.WORD, TracknplanParser.SLASH, TracknplanParser.GREATER };
+            int[] closeTagLine = {
+                TracknplanParser.LESS, TracknplanParser.SLASH, TracknplanParser.WORD, TracknplanParser.GREATER };
+            List<int> expected = new List<int>();
+            foreach (int[] line in new int[][] { headerLine, openTagLine, attributeLine, textLine, emptyElementLine, closeTagLine })
+            {
+                expected.AddRange(line);
+            }
+            expected.Add(TracknplanParser.EOF);
+            Assert.Equal(expected.ToArray(), all.ConvertAll(t => t.Type).ToArray());
+            // The positions follow from the line arrays: the encoding value is the last
+            // DOUBLE_QUOTED before HEADER_END, and Name is the first token of the attribute line.
+            int encodingValue = headerLine.Length - 2;
+            int nameWord = headerLine.Length + openTagLine.Length;
+            int elementText = nameWord + attributeLine.Length;
             // Quoted tokens keep their quote characters in their text.
-            Assert.Equal("\"ISO-8859-1\"", all[7].getText());
+            Assert.Equal("\"ISO-8859-1\"", all[encodingValue].getText());
             // Trim is needed because the VALUE text may carry the whitespace around it.
-            Assert.Equal("text value", all[25].getText().Trim());
-            Assert.Equal(4, all[13].getLine());
+            Assert.Equal("text value", all[elementText].getText().Trim());
+            Assert.Equal("Name", all[nameWord].getText());
+            Assert.Equal(4, all[nameWord].getLine());
         }
 
         [Fact]
